The network details panel looks up the network's culture and communication server in lists supplied separately. When a network refers to a language or server that is not in its list, the panel shows no text for it. The operator then cannot tell a dangling reference from a setting that was never made, nor see which value is stored.

In that case the panel should show the stored value in readable form: the culture's name with its code, and the server's number. Listed entries and unset values should look as they do today, and a list supplied late should still take effect.

The panel puts two references on screen through lookup editors: the network's CultureName goes into lueCultures and its CommunicationServerID goes into lueCommunicationServer. Each editor receives only a key and depends on its data source to turn that key into text. The comment above those assignments states the consequence plainly: text appears only when the data source holds a matching row.

That makes the display depend on two things that can drift apart. The network carries its own key, while FillLanguages and FillCommunicationServers receive their lists independently. A server may have been deleted or left out of the list, and a culture may have been stored by an installation that offered more languages. Whether the rest of the program prevents such cases still has to be checked, but nothing in these methods does.

The loss of information matters most for the communication server. CommunicationServerNoneText sets the text for the case where no server is selected, so the panel already has a way to say "none". A server that is selected but unknown is a different state, and probably a configuration fault worth noticing. Leaving it without a name invites the operator to read it as unset, although the network still points somewhere.

Take a network with culture de-AT and server 12, while the language list holds en-US and pl-PL and the server list holds 1 and 2. With the present lines the editors hold the values de-AT and 12 but have no row to take text from, so neither value is readable. With the new lines the culture reads "German (Austria) [de-AT]" on a system displaying English, and the server reads "#12". If the lists do contain de-AT and 12, the handlers leave the text alone and the row's own name is shown.

I considered adding placeholder rows to the lists for the missing keys. That would mean constructing Language and CommunicationServer entities in the view only to carry a caption, and it would alter lists that belong to whoever passes them in. It would also have to be undone for the next network. A stand-in entity in a domain list is a poor price for a piece of text.

Writing the fallback into the NullText of each editor is the other tempting route, because the view already sets that property for the server. But it is the wording for "no value", and it is set from outside through CommunicationServerNoneText. Overwriting it for one network would lose the localized wording for the next one that really has no server. The two states need separate texts, so I leave NullText alone.

The editors' CustomDisplayText event fits better. It receives the value and lets me replace only the text, so EditValue remains the true key and the data sources remain as delivered. I subscribe on the Properties object of each lookup in the constructor, straight after InitializeComponent, when the editors exist. The constructor still takes no arguments, which matters because the network master-details view creates this one with a plain new NetworkDetailsView().

The central decision is whether a key is missing. I ask the lookup itself through GetDataSourceRowByKeyValue, so the check follows the same value member the editor uses, and I do not need a second set of keys that could disagree with it. I deliberately do not test whether the proposed display text is empty: a listed server with a blank name would then be mistaken for a missing one. A data source that is still null counts as having no row, so the key is readable even before any list arrives.

Unset values must not be caught by this. A null, a DBNull or an empty string returns false from the check, and the handler then leaves DisplayText untouched, so the none text for the server still applies. I do not give zero a special meaning. If some code stores 0 to say "no server", the panel would show "#0" for it; the separate none text suggests that null is probably the convention, but that is worth confirming with whoever fills the entity.

For a missing culture the bare code would be enough to identify it, yet the framework can usually supply a name. CultureInfo.GetCultureInfo gives one without touching the language list, and I put the stored code in brackets after it. The code keeps the stored spelling, so a value such as de-at is displayed as de-at and an odd casing that prevents a match can be spotted. The name follows the display language of the system, which may differ from the wording used in the list.

Not every stored name is a valid culture. GetCultureInfo throws CultureNotFoundException for those, and letting that escape while an editor is formatting its text would be far worse than a blank field. I catch that one exception and show the stored name alone. Some platforms accept well-formed but unknown names and return a display name that merely repeats the code, so I also drop the brackets when both strings are the same apart from casing.

The server has no such outside source, so its number is all the view knows. I format it as "#12" with the invariant culture. I avoid a sentence such as "unknown server", because captions in this view arrive from outside already localized, and a hard-coded English phrase would stand out. A number sign reads acceptably in any language and cannot easily be confused with a server's name.

Order of arrival is the remaining concern. If a network is already displayed when a list is assigned, the fallback must give way to the proper name, or the other way round if the new list lacks the row. Assigning DataSource probably makes the editor redraw by itself, but now that the text also depends on my handlers I would rather state it. Both fill methods therefore call Refresh on their editor after assigning the list, and the handlers decide afresh against the current rows each time they run.

A test should fill both lists, display a network and read the editors' text for four situations: listed keys, missing keys, null keys, and missing keys whose list is supplied afterwards. It should also confirm that EditValue is still the stored key in the missing case, and that an invalid culture name comes back unchanged without an exception. Expected culture names should be taken from CultureInfo in the test, not written out, because they vary with the display language. The comments that describe the lookups and the none text also need to mention the fallback, since they would otherwise tell only half of the behaviour.

@@ -4,10 +4,15 @@
  * FillCommunicationServers, then calls FillControls. FillControls copies the entity's fields into
  * the editors and shows or hides the seasonal-time row. The remaining setters write localized
  * captions into layout items and groups.
+ *
+ * The culture and the communication server are shown through lookups. When a lookup list has no row
+ * for the value stored in the network, the view describes the stored value itself, so that a
+ * dangling reference can be told apart from a setting that was never made.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Communication.Entities;
 using Dratara.Domain.Common.Entities;
@@ -23,6 +28,7 @@
 using Dratara.Application.Services.Images;
 using Dratara.Presentation.Utils.Helpers;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -34,9 +40,25 @@
 		/// </summary>
 		private Network _network;
 
+		/// <summary>
+		/// Text of a culture that is not in the language list: its display name, then the stored
+		/// culture name.
+		/// </summary>
+		private const string MissingCultureFormat = "{0} [{1}]";
+
+		/// <summary>
+		/// Text of a communication server that is not in the server list. It holds no words, because
+		/// the view gets its localized texts from outside.
+		/// </summary>
+		private const string MissingCommunicationServerFormat = "#{0}";
+
 		public NetworkDetailsView()
 		{
 			InitializeComponent();
+
+			// Only the displayed text is replaced; EditValue stays the key stored in the network.
+			lueCultures.Properties.CustomDisplayText += CulturesCustomDisplayText;
+			lueCommunicationServer.Properties.CustomDisplayText += CommunicationServerCustomDisplayText;
 		}
 
 		private void NetworkDetailControlLoad(object sender, EventArgs e)
@@ -118,7 +140,8 @@
 			cmbTimeZones.EditValue = _network.TimeZone;
 			checkAutomaticallyChangeSeasonalTime.Checked = _network.AutomaticallyChangeSeasonalTime;
 			// Both lookups match EditValue against their ValueMember: CultureName for languages,
-			// ID for servers. They show text only when the data source holds a matching row.
+			// ID for servers. The row's text is shown when the data source holds a matching row;
+			// otherwise the CustomDisplayText handlers describe the stored value.
 			lueCultures.EditValue = _network.CultureName;
 			lueCommunicationServer.EditValue = _network.CommunicationServerID;
 		}
@@ -142,11 +165,15 @@
 		public void FillLanguages(List<Language> languages)
 		{
 			lueCultures.Properties.DataSource = languages;
+			// A network may already be displayed, and its culture may be listed only now.
+			lueCultures.Refresh();
 		}
 
 		public void FillCommunicationServers(IList<CommunicationServer> communicationServers)
 		{
 			lueCommunicationServer.Properties.DataSource = communicationServers;
+			// As for the languages: the displayed text depends on the rows just assigned.
+			lueCommunicationServer.Refresh();
 		}
 
 		#endregion
@@ -161,6 +188,69 @@
 
 		#endregion
 
+		#region Lookup values missing from their lists
+
+		/// <summary>
+		/// Describes the network's culture when the language list has no row for it. A listed
+		/// culture keeps the text of its row.
+		/// </summary>
+		private void CulturesCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+		{
+			if (IsMissingFromList(lueCultures.Properties, e.Value))
+			{
+				e.DisplayText = DescribeMissingCulture(e.Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of the network's communication server when the server list has no row
+		/// for it. A listed server keeps the text of its row.
+		/// </summary>
+		private void CommunicationServerCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+		{
+			if (IsMissingFromList(lueCommunicationServer.Properties, e.Value))
+			{
+				e.DisplayText = string.Format(CultureInfo.InvariantCulture, MissingCommunicationServerFormat, e.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when a value is set but the lookup has no row for it. An unset value is not
+		/// missing: the editor shows its NullText for that.
+		/// </summary>
+		private static bool IsMissingFromList(RepositoryItemLookUpEdit properties, object value)
+		{
+			if (value == null || value is DBNull || string.IsNullOrEmpty(value.ToString()))
+			{
+				return false;
+			}
+
+			// Without any list there is no row either, so the stored value is described until the
+			// list arrives.
+			return properties.DataSource == null || properties.GetDataSourceRowByKeyValue(value) == null;
+		}
+
+		private static string DescribeMissingCulture(string cultureName)
+		{
+			string displayName;
+			try
+			{
+				displayName = CultureInfo.GetCultureInfo(cultureName).DisplayName;
+			}
+			catch (CultureNotFoundException)
+			{
+				// The stored name is no valid culture, so the name itself is all there is to show.
+				return cultureName;
+			}
+
+			// Some platforms accept unknown names and just repeat them as the display name.
+			return string.Equals(displayName, cultureName, StringComparison.OrdinalIgnoreCase)
+					? cultureName
+					: string.Format(MissingCultureFormat, displayName, cultureName);
+		}
+
+		#endregion
+
 		#region INetworkDetailsViewLocalizableElements Members
 
 		public string LabelName
@@ -211,7 +301,8 @@
 
 		public string CommunicationServerNoneText
 		{
-			// This text appears when no communication server is selected.
+			// This text appears when no communication server is selected. A selected server that is
+			// not in the list is shown by its number instead.
 			set { lueCommunicationServer.Properties.NullText = value; }
 		}
 
